When the web API cannot be reached, or answers with text that does not parse, the galleries of a development cannot be loaded at all, and the caller gets the exception. For unlocked developments the service has usually already saved a copy of an earlier successful response under the development's folder. That copy goes unused unless the whole app is switched to reading from cache. Callers that prefer stale galleries to none should be able to opt in to a fallback to that saved copy. The default behaviour should stay as it is today.

Today `Get` picks one of two sources from the global setting `IsLoadingFromCache`. When that setting is off, `GetFromWebApi` downloads the JSON and parses it. For a development whose `LockStatus` is false, it also writes the raw text to `"{id}/ServiceCache/galleries.txt"`. Any failure lands in the catch block, which logs `e.Message` and rethrows. So a dropped connection, a server error, or an answer that does not parse all reach the caller as an exception. This happens even when a perfectly good copy from an earlier run sits on disk, written by this same method.

The gap is that the local file only has two uses. It is a full replacement when the app runs from cache, and otherwise it is a side effect that nothing reads. No path uses it as a safety net for one failed request. A caller that wants "online if possible, last known data otherwise" has to build that itself around `Get`. To do so it would have to know the file name and the parse format, which are private to this class.

I want an opt-in option on the service. With the option on, a failed web request for an unlocked development falls back to the saved file. If that file is missing or unreadable, the original exception is still rethrown. With the option off, which is the default, everything behaves exactly as now.

I considered making this a field of `AppSettings`, next to `IsLoadingFromCache`. But that type lives elsewhere, and its members come from stored settings that other code reads. Adding a setting there would reach beyond this class. Instead I give the constructor an optional `bool` parameter that defaults to false and store it in a readonly field. The existing construction with two arguments, `new GetGalleriesService(fileUtility, settingsService)`, still compiles and keeps today's behaviour. `IGetGalleriesService` does not change, so nothing that depends on the interface notices.

The lock state needs care. The existing code deliberately never writes locked developments to disk. A file could still exist from a time when the development was unlocked. I do not want the fallback to become a way to serve a locked development's galleries from an old copy. So the fallback runs only when `!developmentInfo.LockStatus`, which is the same condition the save uses. For locked developments the catch block behaves as it does now: it logs and rethrows. This leaves the handling of the lock exactly as it is.

Then there is the in-memory dictionary. `Get` stores whatever it gets in `_galleries`, and later calls return that instance for good. If a fallback result were stored there, one network hiccup at start-up would pin the stale list for the whole session, and the web API would never be asked again. So `GetFromWebApi` has to tell `Get` where its result came from. I change its return type to a tuple of the list and an `IsFallback` flag. Normal success returns `(galleries, false)`. In `Get` I deconstruct the tuple into the existing `galleries` local and a new `isFallback` local. When the flag is set, I return the list without storing it. The method is private, so the signature change stays inside the class. The local-cache branch keeps storing as before.

The fallback read needs its own failure handling. `GetFromLocal` calls `_fileUtility.LoadTextFromFile` and `Parse`. Either one can probably throw when the file is missing or damaged, although what `LoadTextFromFile` does for a missing file still has to be checked. Rather than depend on that, I wrap the call in a small private helper. It catches any exception, logs its message, and returns null. In the catch block of `GetFromWebApi`, a null from the helper means "no usable copy", and execution reaches the existing bare `throw;`. The caller then sees the original web failure, not a secondary file error, which is the more useful message. Awaiting inside a catch block and then using `throw;` is valid in the C# version this file already uses, as the `using var` declaration shows.

Null cannot be confused with a real result here. `Parse` never returns null: for the JSON literal `null` it returns an empty list. So a saved file holding `null` or `[]` yields an empty list, and that counts as a successful fallback. That matches what the local-cache mode would return for the same file, so the two read paths stay consistent.

One subtlety is that the catch covers the whole try block, and that block includes `Parse(data)` and the save. A web response that does not parse therefore also triggers the fallback. I think that is right: garbage from the server is as much a failure as no answer, and the comment about parsing before saving still holds, because bad text is still never written. A failing `SaveTextToLocalFile` after a good parse would also lead to the fallback. In that case the saved copy may be older than the fresh data that was just parsed. That case is rare, and the data returned is still valid, so I accept it rather than restructure the try block.

An example. Take development 5, unlocked, with `IgnoreLockState` true. The request goes to a path ending in `api/v1/GetGalleries/5/True`. Suppose it fails with an `HttpRequestException`, and `5/ServiceCache/galleries.txt` holds a two-element array from yesterday. Under the present lines, the message is logged, the exception is rethrown, and `Get` throws. Under the new lines with the option on, the message is logged, the helper parses the file into two `Gallery` objects in array order, a second log line notes the fallback, and `Get` returns those two objects without storing them. The next `Get` for id 5 therefore calls the web API again. With the option off, the result is identical to today. If development 5 were locked, the option would make no difference and the exception would be rethrown.

Besides the constructor, the field, the return type, the `Get` branch, the catch block and the helper, I have to mend a few comments. The comment in the catch block says logging and rethrowing is what happens, and that is now only the default path. The file header describes exactly two sources and needs a sentence about the fallback. I also add a short doc comment on the constructor for the new parameter.

Tests should pin down several cases. With the option off, a failing request still throws and leaves nothing stored. With it on and a readable file, the file's galleries come back, and a second `Get` hits the web again. With it on and no file, or an unparseable one, the original exception propagates. A locked development never falls back even when a file exists. A successful web request with the option on still saves, stores and returns exactly as before.

@@ -3,6 +3,7 @@
  * When AppSettings.IsLoadingFromCache is set, it reads a text file under the development's folder.
  * Otherwise it calls the web API and, for unlocked developments, saves the raw JSON to that file.
  * Both paths share Parse, which turns a JSON array of API gallery models into Gallery objects.
+ * Optionally, a failed web request for an unlocked development falls back to that saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 {
     public class GetGalleriesService : IGetGalleriesService, IService<List<Gallery>>
     {
-        public GetGalleriesService(IFileUtility fileUtility,SettingsService settingsService)
+        /// <summary>
+        /// When fallBackToLocalOnFailure is true, a failed web request for an unlocked development
+        /// returns the galleries saved by an earlier successful request, if that file can be read.
+        /// </summary>
+        public GetGalleriesService(IFileUtility fileUtility,SettingsService settingsService,
+            bool fallBackToLocalOnFailure = false)
         {
             _fileUtility = fileUtility;
             _settingsService = settingsService;
+            _fallBackToLocalOnFailure = fallBackToLocalOnFailure;
         }
 
         public async Task<List<Gallery>> Get(DevelopmentInfo developmentInfo)
@@ -42,14 +49,21 @@
             }
             else
             {
-                galleries = await GetFromWebApi(developmentInfo);
+                bool isFallback;
+                (galleries, isFallback) = await GetFromWebApi(developmentInfo);
+                // A list read from the local file after a failed request is not stored, so the
+                // next Get asks the web API again.
+                if (isFallback)
+                {
+                    return galleries;
+                }
             }
             
             _galleries[developmentId] = galleries;
             return galleries;
         }
 
-        private async Task<List<Gallery>> GetFromWebApi(DevelopmentInfo developmentInfo)
+        private async Task<(List<Gallery> Galleries, bool IsFallback)> GetFromWebApi(DevelopmentInfo developmentInfo)
         {
             var developmentId = developmentInfo.Id;
             // For id 5 with IgnoreLockState true the path ends "api/v1/GetGalleries/5/True".
@@ -71,13 +85,25 @@
                     await _fileUtility.SaveTextToLocalFile(data,developmentId + $"/{FileName}");
                 }
 
-                return galleries;
+                return (galleries, false);
             }
             catch (Exception e)
             {
-                // Logged then rethrown, so nothing is stored in _galleries and the next Get
-                // retries.
                 Debug.Log(e.Message);
+                // With the fallback switched on, an unlocked development whose request or parse
+                // fails is served from the file saved by an earlier successful request.
+                if (_fallBackToLocalOnFailure && !developmentInfo.LockStatus)
+                {
+                    var localGalleries = await TryGetFromLocal(developmentId);
+                    if (localGalleries != null)
+                    {
+                        Debug.Log($"Loaded galleries of development {developmentId} from the local file after the web request failed.");
+                        return (localGalleries, true);
+                    }
+                }
+
+                // Otherwise the error is rethrown, so nothing is stored in _galleries and the next
+                // Get retries.
                 throw;
             }
         }
@@ -87,6 +113,20 @@
             // Reads the file that GetFromWebApi writes, "{id}/ServiceCache/galleries.txt".
             var data = await _fileUtility.LoadTextFromFile(developmentId + $"/{FileName}");
             return Parse(data);
+        }
+
+        private async Task<List<Gallery>> TryGetFromLocal(int developmentId)
+        {
+            try
+            {
+                return await GetFromLocal(developmentId);
+            }
+            catch (Exception e)
+            {
+                // A missing or unreadable file leaves the original failure to be rethrown.
+                Debug.Log(e.Message);
+                return null;
+            }
         }
 
         private List<Gallery> Parse(string source)
@@ -114,5 +154,9 @@
         private readonly Dictionary<int,List<Gallery>> _galleries = new Dictionary<int, List<Gallery>>();
         private readonly IFileUtility _fileUtility;
         private readonly SettingsService _settingsService;
+        /// <summary>
+        /// Whether a failed web request may be answered from the locally saved file.
+        /// </summary>
+        private readonly bool _fallBackToLocalOnFailure;
     }
 }
